Deleting a specs group clears its uploaded flag, but the deleted row is then hidden from every read here, so whatever sends groups on can never learn of the deletion. We need to be able to fetch the groups still waiting for upload, deleted ones included, and to record that a group has been sent without losing a change made meanwhile. Existing reads must keep hiding deleted groups.

Delete is a logical delete: it sets IsDelete=1 and IsUpload=0 in one statement and leaves the row in POS_SpecsGroup. Resetting IsUpload only makes sense if something later picks the row up and passes the deletion on. Yet the comment beside that statement says that every read in this class filters on IsDelete=0, so the row that most needs sending is the one no read returns. Take a group "g1" with IsDelete=0 and IsUpload=1. After Delete it holds 1 and 0, and a caller asking for it gets nothing back. An uploader with its own SQL may exist elsewhere, which still has to be checked, but this class should be able to answer the question itself.

I don't want to loosen the existing reads. The business class passes conditions such as " AND Id=@Id" to GetList and turns the result into models, so deleted groups would start to appear where nobody expects them. A separate read, GetPendingUploadList, filters on IsUpload=0 and says nothing about IsDelete. It takes the same kind of condition fragment and parameters as GetList, so a caller can narrow it to one store, and a null fragment simply adds nothing to the text. For "g1" it returns the row with IsDelete=1, which tells the receiver that this is a deletion.

Reading alone is not enough, because a sent row has to leave the pending set. Setting IsUpload=1 by Id only is the obvious form, but it loses changes. Suppose "g1" is read with IsDelete=0 and IsUpload=0, and Delete runs while the upload is under way. Marking by Id would then flag the deletion as sent although only the live version went out. So MarkUploaded takes the model that was sent and also compares IsDelete and LastUpdateTime. In this example the stored IsDelete is 1 and the model says 0, nothing matches, and the group stays pending for the next round.

Both comparisons are needed. Delete does not touch LastUpdateTime, so the time alone would miss a deletion, while an ordinary change probably leaves IsDelete alone and stamps a new time. I compare the time with SQLite's IS, so that a row with no time still matches a model whose time is null. Two changes carrying the same time text remain indistinguishable, and I accept that limit. MarkUploaded only builds a DBSQLCommand, as Delete does, so the caller can choose when to execute it once the upload has succeeded.

The comment in Delete becomes false once a read returns deleted rows, so it has to name the reads that do hide them. The business class will need matching methods before outer code can use this. A test should pin down that a deleted group shows up as pending but not in GetList, that marking the sent model takes it out of the pending rows, and that marking a model read before the deletion changes nothing. It should also check that LastUpdateTime survives the trip from table to model as the same text, since the match depends on it.

@@ -119,8 +119,9 @@
             
             DBSQLCommand dbCmd = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
-            // The row stays in the table. IsDelete=1 hides it from every read in this class, since
-            // each one filters on IsDelete=0. IsUpload is reset to 0 in the same statement.
+            // The row stays in the table. IsDelete=1 hides it from GetRecordCount, GetListByPage
+            // and GetList, which filter on IsDelete=0. IsUpload is reset to 0 in the same
+            // statement, so GetPendingUploadList still returns the row.
             strSql.Append(" update  POS_SpecsGroup set IsDelete=1,IsUpload=0 ");
             strSql.Append(" where Id=@Id ");
             SQLiteParameter[] parameters = {
@@ -220,6 +221,41 @@
 
 
         /// <summary>
+        /// 获得待上传的数据列表,包含已逻辑删除的记录
+        /// </summary>
+        public DataSet GetPendingUploadList(string strWhere, SQLiteParameter[] parameter)
+        {
+            // IsDelete is deliberately not filtered, so that deletions can be uploaded too.
+            // strWhere must start with a connective, as in GetList.
+            string sql = "SELECT * FROM POS_SpecsGroup WHERE IsUpload=0 " + strWhere;
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sql, parameter);
+        }
+
+        /// <summary>
+        /// 标记一条数据为已上传
+        /// </summary>
+        public DBSQLCommand MarkUploaded(SpecsGroupMaster model)
+        {
+            // model is the version that was sent. If the row has been changed or deleted since it
+            // was read, nothing matches and the row stays pending. Delete leaves LastUpdateTime
+            // alone, so IsDelete has to be compared as well. IS also matches a null time.
+            DBSQLCommand dbCmd = new DBSQLCommand();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update POS_SpecsGroup set IsUpload=1 ");
+            strSql.Append(" where Id=@Id and IsDelete=@IsDelete and LastUpdateTime IS @LastUpdateTime ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Id", DbType.String,50),
+					new SQLiteParameter("@IsDelete", DbType.Int32,8),
+					new SQLiteParameter("@LastUpdateTime", DbType.String,19)};
+            parameters[0].Value = model.Id;
+            parameters[1].Value = model.IsDelete;
+            parameters[2].Value = model.LastUpdateTime;
+            dbCmd.Sql = strSql.ToString();
+            dbCmd.Parameters = parameters;
+            return dbCmd;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
